The tests that sail to Louisa with prepared saves always stop in the harbour with the crew panel open. They show that a port lets the ship in and that the crew's message is answered. They never show that the entry fee or the wages leave the purse, or that the debt still stands once the ship is back on the map. The calendar is never taken past the end of a month either, nor the deposit through a day without interest. Let these voyages continue back to sea, and check money, wages, deposit and date there and in the save.

The helper ToLouisaWith prepares a save, sails the ToLouisa course and then always plays one fixed ending: first button, show, first button, show, then ConfigPanel.CallEquipment and a last show. That ending is part of its return statement, so a test can choose the values in the save but not what happens after arrival. Every prepared voyage therefore ends in the harbour, looking at the crew.

This limits what the port tests can say. With Faction0 at -600 and Piastres at 500, the present check asks only that "Enter town WoRK" appears in screens[3]. If the game let the ship in and left the purse at 500, that check would still pass. The message just above it says entry costs 100 piastres, so the number to expect is known, and nothing asks for it.

The wages have the same gap. The poor crew's debt is read as 104 on the harbour screen, but no check follows it out to the map or into the file. A debt that is right on screen and wrong in the save would come back after a restart, and a player would notice that quickly.

The way out of the harbour already exists in the Voyage fixture, which plays ConfigPanel.Call_Exit, waits 100 frames and shows the screen. I give that short sequence a name, BackToSea, and give the answer to a message the name Answer. The fixture uses BackToSea for its first return and otherwise plays the same commands in the same order, so its screens keep their positions. Its final exit has no show after it, so I leave that one written out.

For the helper I prefer an overload that takes the commands to play at Louisa, followed by the values. The existing form keeps its signature and passes on exactly the ending it has now, so the tests that call it with values alone get the same run. The alternative is to add the exit to the fixed ending for everyone. That would make every prepared voyage longer and would leave the harbour through an open crew panel, which is a different situation from the one I want to test.

The screen indexes need care, because they follow from splitting the output on "> show". ToLouisa has two shows, so the first show among the commands at Louisa is always screens[3]. With BackToSea alone the map is at 3, with one Answer before it the map is at 4, and with two it is at 5. I put the rule in the comment above the overload, since a reader would otherwise have to count.

The hostile port needs two answers, one for the closed port and one for the fee. The new run with 500 piastres keeps the check on screens[3], because the second answer's output still lands there. It then requires a date on the map at screens[5] and 500 - 100, that is 400, in the save. The old run had no opinion on the last two. I replace the old run with this one instead of adding another, as the two share everything up to the last step.

For the wages I use a crew already owed 200, which is owed 208 on arrival. With 1000 piastres the map must show a payment of 0, and the save must hold 792 piastres and a debt of 0. With 50 piastres the map must show 104 and the save must hold 104. I do not state what should be left of the 50, because the messages and figures in these tests do not settle it, and a guess would fix a rule nobody has decided.

Reading the debt from the save takes one small extension. The helper that writes a save already treats a negative line as counted from the end, and Wages is such a line. Saved, however, indexes the array directly, so Saved with Wages would throw today. I let Saved count from the end by the same rule. A line of zero or more gives the same value as before.

For the calendar I take two departures. From day 9 the map must read "9 January 1700" before the voyage and "10 January 1700" after it. From day 31 it must read "31 January 1700" and then "1 February 1700", with day 1 in the save. A calendar that simply counted upwards would give 32 there, and no present check starts late enough in the month to catch it. A second start then has to show the arrival date again, which means the month is stored along with the day. The turn of the year would need the month's place in the save, and I have no constant for that, so I leave it out.

The deposit check today starts on day 7 and expects 1020 from 1000 on the eighth, still in the harbour. I add the same voyage continued to sea, where the answer must still be 1020 and not a second round of interest. Beside it I put a voyage from day 9 to day 10, where 1000 must stay 1000. Without that second case, a game that paid two per cent every day would pass.

Some of this rests on the game and has to be confirmed by running it. I expect opening the map to write the save, since the fixture's voyage probably depends on the same thing, and I expect Call_Exit to work without picking up the chest first. I leave the chest alone on purpose: its contents would be added to the purse and blur the sums for the fee and the wages. The port that charges a fee is also hostile, so that run is the one I would look at first if a return to sea fails.

The cost is more game runs. The two calendar cases each need a preparing start, a voyage and a second start, and the deposit and wages tests need two prepared voyages each. I accept that, because every prepared voyage uses its own data directory and each number checked is one a player sees. The existing expectations stay as strict as they are: the entry check on screens[3] keeps its wording, and the harbour checks on the crew keep their own runs.

@@ -12,6 +12,10 @@
 	// nw_save0 lines: respawn point, last town, day, deposit, hour, piastres, hull HP, faction 0, crew wages (from the end)
 	const int Respawn = 0, LastTown = 100, Day = 133, Deposit = 141, Hour = 149, Piastres = 159, HullHP = 167, Faction0 = 711, Wages = -2;
 	static readonly string[] ToLouisa = { "frames 50", "click H_Menu.MM_PlayTutorial", "frames 20", "show", "key Mouse0", "frames 200", "show" };
+	// A message answered with its first button.
+	static readonly string[] Answer = { "click H_Message.Act_Btn_1", "frames 60", "show" };
+	// The harbour left for the map.
+	static readonly string[] BackToSea = { "click ConfigPanel.Call_Exit", "frames 100", "show" };
 
 	// A first start: the tutorial left from the menu, a course sailed to Louisa, its chest picked up, the map
 	// opened again, then back to sea in the same harbour; a second start continues on the map.
@@ -22,8 +26,9 @@
 		public readonly string[] Screens, Second;
 		public Voyage()
 		{
-			Screens = GameRun.Play(Data, ToLouisa.Concat(new[] { "click NewControlling.PickUP", "click ConfigPanel.Call_Exit", "frames 100", "show",
-				"click NEW_UI_aditional.Ship_Map_TimeGoStop_nodelegat", "frames 100", "click NewControlling.PickUP", "click ConfigPanel.Call_Exit", "frames 100" }).ToArray()).Split("> show");
+			Screens = GameRun.Play(Data, ToLouisa.Append("click NewControlling.PickUP").Concat(BackToSea).Concat(new[] {
+				"click NEW_UI_aditional.Ship_Map_TimeGoStop_nodelegat", "frames 100", "click NewControlling.PickUP",
+				"click ConfigPanel.Call_Exit", "frames 100" }).ToArray()).Split("> show");
 			Second = GameRun.Play(Data, "frames 100", "show").Split("> show");
 		}
 	}
@@ -31,11 +36,21 @@
 	readonly Voyage voyage;
 	public MapTests(Voyage voyage) => this.voyage = voyage;
 
-	static float Saved(string data, string file, int line) => float.Parse(File.ReadAllLines(Path.Combine(data, file))[line], CultureInfo.InvariantCulture);
+	// A plain number of a save; a negative line counts from the end.
+	static float Saved(string data, string file, int line)
+	{
+		string[] lines = File.ReadAllLines(Path.Combine(data, file));
+		return float.Parse(lines[line < 0 ? lines.Length + line : line], CultureInfo.InvariantCulture);
+	}
+
+	// A player whose saves hold the given values sails to Louisa, answers the messages there with their
+	// first button and looks at the crew.
+	static (string data, string[] screens) ToLouisaWith(params (int line, int value)[] values) =>
+		ToLouisaWith(Answer.Concat(Answer).Concat(new[] { "click ConfigPanel.CallEquipment", "show" }).ToArray(), values);
 
 	// A player whose saves, made by a first start, hold the given values (an int_z's 8 lines, or a plain number
-	// counted from the end) sails to Louisa and answers the messages there with their first button.
-	static (string data, string[] screens) ToLouisaWith(params (int line, int value)[] values)
+	// counted from the end) sails to Louisa and plays the given commands there; their first show is screens[3].
+	static (string data, string[] screens) ToLouisaWith(string[] atLouisa, params (int line, int value)[] values)
 	{
 		string data = GameRun.NewDataDir();
 		GameRun.Play(data, "frames 50");
@@ -47,8 +62,7 @@
 			else new int_z(value).Zerg.Select(z => z.ToString()).ToArray().CopyTo(lines, line);
 		}
 		File.WriteAllLines(path, lines);
-		return (data, GameRun.Play(data, ToLouisa.Concat(new[] { "click H_Message.Act_Btn_1", "frames 60", "show",
-			"click H_Message.Act_Btn_1", "frames 60", "show", "click ConfigPanel.CallEquipment", "show" }).ToArray()).Split("> show"));
+		return (data, GameRun.Play(data, ToLouisa.Concat(atLouisa).ToArray()).Split("> show"));
 	}
 
 	[Fact]
@@ -102,6 +116,30 @@
 	}
 
 	[Fact]
+	public void TheDepositEarnsItsInterestOnceOnTheEighthAndNoneOnTheTenth()
+	{
+		string eighth = ToLouisaWith(BackToSea, (Day, 7), (Deposit, 1000)).data;
+		Assert.Equal(8, GameRun.SavedInt(eighth, "nw_save0.save", Day));
+		Assert.Equal(1020, GameRun.SavedInt(eighth, "nw_save0.save", Deposit));
+		string tenth = ToLouisaWith(BackToSea, (Day, 9), (Deposit, 1000)).data;
+		Assert.Equal(10, GameRun.SavedInt(tenth, "nw_save0.save", Day));
+		Assert.Equal(1000, GameRun.SavedInt(tenth, "nw_save0.save", Deposit));
+	}
+
+	[Theory]
+	[InlineData(9, "9 January 1700", 10, "10 January 1700")]
+	[InlineData(31, "31 January 1700", 1, "1 February 1700")]
+	public void TheCalendarGoesOnToTheNextDayOrMonthAndASecondStartKeepsIt(int day, string departure, int nextDay, string arrival)
+	{
+		var (data, screens) = ToLouisaWith(BackToSea, (Day, day));
+		Assert.Equal(departure, GameRun.Screen(screens[1], "DateOutput"));
+		Assert.Equal(arrival, GameRun.Screen(screens[3], "DateOutput"));
+		Assert.Equal(nextDay, GameRun.SavedInt(data, "nw_save0.save", Day));
+		string[] second = GameRun.Play(data, "frames 100", "show").Split("> show");
+		Assert.Equal(arrival, GameRun.Screen(second[1], "DateOutput"));
+	}
+
+	[Fact]
 	public void TheHarbourLoadsAroundTheShipWithItsLootAndLoadsAnewAfterTheShipLeft()
 	{
 		Assert.Contains("SPOUN_WORK", voyage.Screens[3]);
@@ -125,7 +163,11 @@
 		Assert.Equal("Entry to this port costs 100 piastres", GameRun.Screen(poor[3], "MessageText"));
 		Assert.Equal("Not enough gold", GameRun.Screen(poor[4], "MessageText"));
 		Assert.DoesNotContain("Enter town WoRK", poor[4]);
-		Assert.Contains("Enter town WoRK", ToLouisaWith((Faction0, -600), (Piastres, 500)).screens[3]);
+		// the fee paid, the ship goes back to sea with what is left
+		var (data, rich) = ToLouisaWith(Answer.Concat(Answer).Concat(BackToSea).ToArray(), (Faction0, -600), (Piastres, 500));
+		Assert.Contains("Enter town WoRK", rich[3]);
+		Assert.NotNull(GameRun.Screen(rich[5], "DateOutput"));
+		Assert.Equal(500 - 100, GameRun.SavedInt(data, "nw_save0.save", Piastres));
 	}
 
 	[Fact]
@@ -139,4 +181,21 @@
 		Assert.Equal("104", GameRun.Screen(poor[3], "TeamPayment"));
 		Assert.Equal("12/24", GameRun.Screen(poor[5], "___info_team_all_count"));
 	}
+
+	[Fact]
+	public void TheWagesPaidAndTheDebtLeftAfterADesertionGoBackToSeaAndIntoTheSave()
+	{
+		var (paidData, paid) = ToLouisaWith(Answer.Concat(BackToSea).ToArray(), (Wages, 200), (Piastres, 1000));
+		Assert.Equal("The crew wants 208 piastres in wages.", GameRun.Screen(paid[2], "MessageText"));
+		Assert.NotNull(GameRun.Screen(paid[4], "DateOutput"));
+		Assert.Equal("0", GameRun.Screen(paid[4], "TeamPayment"));
+		Assert.Equal(1000 - 208, GameRun.SavedInt(paidData, "nw_save0.save", Piastres));
+		Assert.Equal(0f, Saved(paidData, "nw_save0.save", Wages));
+
+		// the second answer closes the message that the piastres do not suffice
+		var (poorData, poor) = ToLouisaWith(Answer.Concat(Answer).Concat(BackToSea).ToArray(), (Wages, 200), (Piastres, 50));
+		Assert.NotNull(GameRun.Screen(poor[5], "DateOutput"));
+		Assert.Equal("104", GameRun.Screen(poor[5], "TeamPayment"));
+		Assert.Equal(104f, Saved(poorData, "nw_save0.save", Wages));
+	}
 }
